Codes that are entered by pressing each button some number of times are hard to read and easy to get wrong in the stage tests. Each one is spelled out as a chain of Times calls. A button with a single press has to become a plain string with its own newline or move into the surrounding literal. A button with no presses is simply absent. The tests should let such a code be written as its press counts in button order, with an optional line after every press. The stages should use that form, and the form itself should be checked.

Three stages enter a code by pressing numbered buttons repeatedly. Stage 4's shelf lock and Stage 8's signboard do this, and Stage 6 does it twice, for the monitor and for the blue shelf. Each one is written the same way. A raw literal is closed, and then Times(n, "Key.OnBtn i") calls are chained for every button that gets more than one press. The literal reopens after the last of them. The comments above each test then repeat the code in words, for example "two on button 0, none on button 1, nine on button 2, two on button 3 and nine on button 4 give 2-0-9-2-9".

This has three awkward spots. First, the reader has to add up the chain against the comment to see that the code is right. Second, a button with one press does not fit the pattern. Stage 8 writes "KeyInputSt08.OnBtn 1\n" and "KeyInputSt08.OnBtn 3\n" as plain strings. Stage 6 writes "BlueInputSt06.OnBtn 2\n" the same way, and pushes buttons 0, 7 and 8 into the neighbouring literals, so the colour code is split across three constructs. Stage 6's comment even has to explain that the single press on button 2 is a plain string carrying its own newline. Third, a button with zero presses, like button 1 of the Stage 4 lock, is only present as a gap. Nothing in the code says that a button was skipped on purpose rather than forgotten.

What I want is to write a code the way the comments already describe it: one count per button, in button order. So Stage 4 becomes 2, 0, 9, 2, 9 and Stage 8 becomes 3, 1, 4, 1, 5, 9. I will add two instance helpers to the class, Presses(key, params int[] counts) and PressesThen(key, then, params int[] counts). The first forwards to the second with a null then. PressesThen walks the buttons from 0 upward. For each count above zero it appends Times(count, key + " " + button) to a StringBuilder. When then is given, the repeated line becomes key + " " + button + "\n" + then, so the extra line follows each press.

I build on Times rather than writing the newlines myself. The literals around these calls already depend on how Times separates its output from the text next to it. The Stage 2 comment says nothing in the literals separates Times output from the surrounding commands. If the helper produced its own line layout, it could disagree with that convention in ways I would only find by running a stage. Calling Times per button keeps the output made of the same pieces as today. The helpers are instance methods, not static ones, because Times probably comes from the Play base class and may well be an instance member.

Zero counts are skipped, not passed to Times. I do not know how Times treats a count of zero, and today's Stage 4 code never calls it with zero, so skipping keeps that stage's output exactly what it is now. A negative count can only be a typo in a test. The helper throws ArgumentOutOfRangeException for it, naming the button and the count, instead of quietly dropping or mangling presses. That needs using System, and the builder needs using System.Text. Both imports go next to using Xunit.

I considered one method with an optional then parameter. A params array has to be last, though, so an optional string before it would make every call name or pass it. Two names also read better at the call site. Presses("LockInputSt04.OnBtn", 2, 0, 9, 2, 9) is plainly a code, and PressesThen("SunInputSt06.OnBtn", "wait 0.3", 5, 5, 6) says that a wait follows each press.

Stage 4 gives the same text with the helper as now. Today it builds Times(2, "LockInputSt04.OnBtn 0") + Times(9, "LockInputSt04.OnBtn 2") + Times(2, "LockInputSt04.OnBtn 3") + Times(9, "LockInputSt04.OnBtn 4"). The helper skips button 1 because its count is 0 and appends those same four Times results in that order. The monitor in Stage 6 is equally exact. The old chain repeats "SunInputSt06.OnBtn 0\nwait 0.3" five times, then button 1 five times, then button 2 six times. PressesThen with "wait 0.3" builds exactly those three strings with the same counts.

The blue shelf and the signboard change shape slightly. In Stage 8, "KeyInputSt08.OnBtn 1\n" becomes Times(1, "KeyInputSt08.OnBtn 1"). In Stage 6, the presses on buttons 0, 7 and 8 move out of the literals into Times(1, …) calls. The literal before them now ends at OnZoomShelf and the next one starts at wait 1. That is the same arrangement Stage 4 already uses around ShelfLockCollider and wait 2.5, so the commands played should be the same and in the same order. Only the whitespace between them may differ, and Clears probably splits the text into lines anyway. The Stage 6 colour code as counts is 1, 2, 1, 2, 3, 2, 3, 1, 1, matching its comment.

Stage 2 stays as it is. Its number code is not a count per button. It is one press per digit with a 0.3-second wait between presses and a longer wait after the last one, and the two tries are separated by a back step. Forcing it into counts would hide that timing, so it keeps its literal.

The comments need care. Stage 6's comment says the single press on button 2 is a plain string, and that stops being true, so I reword that sentence to say both codes are written as their counts, one per button in button order. The rest of that comment stays, including the six PopUpBackBtn presses. The Stage 4 and Stage 8 comments describe counts per button, which the new calls show directly, so they remain accurate. The file header says repeated presses are built with Times. I extend it to mention Presses for codes entered by repeated presses, and keep the point that the order of concatenation is the order of play.

No assertion in any stage is touched. The Shown, ColliderOn and PrintedBefore checks after Stage 4, Stage 6 and Stage 8 stay exactly as they are, because the helper only changes how the command text is assembled.

The helper also gets its own test, since three stages now lean on it. The test pins three things. The first is that a zero count leaves its button out while the other buttons keep their counts and order: Presses("KeyInputSt08.OnBtn", 2, 0, 1) must equal Times(2, "KeyInputSt08.OnBtn 0") + Times(1, "KeyInputSt08.OnBtn 2"). The second is that PressesThen puts the extra line after the press inside the repeated unit: a count of 2 on button 0 with "wait 0.3" must equal Times(2, "SunInputSt06.OnBtn 0\nwait 0.3"). The third is that a negative count throws ArgumentOutOfRangeException. I compare against Times itself, not a hand-written string, so the test holds whatever separators Times uses.

One more edge is an empty counts array, which returns an empty builder result. No stage calls it that way and I do not assert on it. A call with a single count behaves like a single Times call for button 0, which the first assertion's pattern already covers in effect.

@@ -3,10 +3,13 @@
  * stage's commands go to Clears one per line, with the stage number and a closing name: Title for
  * most stages and Ending for stage 8. The commands mix named actions, collider taps, key presses
  * with an argument, and waits in seconds. Lines starting with # name the puzzle each block solves.
- * Repeated presses are built with Times and joined between raw string literals, so the order of
- * the concatenation is the order of play. After each run, assertions on visibility, collider state
+ * Repeated presses are built with Times, or with Presses from one count per button for a code
+ * entered by repeated presses, and joined between raw string literals, so the order of the
+ * concatenation is the order of play. After each run, assertions on visibility, collider state
  * or the printed log confirm that particular puzzles were solved.
  */
+using System;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -182,8 +185,7 @@
             """ + Times(3, "BackBtnAction") + """
             # the lock 2-0-9-2-9
             ShelfLockCollider
-            """ + Times(2, "LockInputSt04.OnBtn 0") + Times(9, "LockInputSt04.OnBtn 2")
-                + Times(2, "LockInputSt04.OnBtn 3") + Times(9, "LockInputSt04.OnBtn 4") + """
+            """ + Presses("LockInputSt04.OnBtn", 2, 0, 9, 2, 9) + """
             wait 2.5
             ShelfLockCollider
             GetCardKey
@@ -217,9 +219,9 @@
         // The penlight is selected twice before the battery and then opened twice. Press counts
         // give the monitor digits: five presses each on buttons 0 and 1 and six on button 2 make
         // 5-5-6, each press followed by a 0.3-second wait. For the colours, buttons 0 to 8 are
-        // pressed 1, 2, 1, 2, 3, 2, 3, 1 and 1 times. The single press on button 2 is a plain
-        // string carrying its own newline. The secret file is closed with six PopUpBackBtn
-        // presses, four and then two after a wait.
+        // pressed 1, 2, 1, 2, 3, 2, 3, 1 and 1 times. Both codes are written as their counts, one
+        // per button in button order, so a single press needs no plain string of its own. The
+        // secret file is closed with six PopUpBackBtn presses, four and then two after a wait.
         Clears(6, """
             GetPenLight
             BackBtnAction
@@ -248,8 +250,7 @@
             BackBtnAction
             # the monitor code 5-5-6
             OnUpCommon UP_Monitor_Tenkey
-            """ + Times(5, "SunInputSt06.OnBtn 0\nwait 0.3") + Times(5, "SunInputSt06.OnBtn 1\nwait 0.3")
-                + Times(6, "SunInputSt06.OnBtn 2\nwait 0.3") + """
+            """ + PressesThen("SunInputSt06.OnBtn", "wait 0.3", 5, 5, 6) + """
             wait 5
             # the sunflower, the seed, the blue key
             PushSunFlowerOpenButton
@@ -267,11 +268,7 @@
             BackBtnAction
             Scr08ShelfBlueAction
             OnZoomShelf
-            BlueInputSt06.OnBtn 0
-            """ + Times(2, "BlueInputSt06.OnBtn 1") + "BlueInputSt06.OnBtn 2\n" + Times(2, "BlueInputSt06.OnBtn 3")
-                + Times(3, "BlueInputSt06.OnBtn 4") + Times(2, "BlueInputSt06.OnBtn 5") + Times(3, "BlueInputSt06.OnBtn 6") + """
-            BlueInputSt06.OnBtn 7
-            BlueInputSt06.OnBtn 8
+            """ + Presses("BlueInputSt06.OnBtn", 1, 2, 1, 2, 3, 2, 3, 1, 1) + """
             wait 1
             BackBtnAction
             wait 1
@@ -336,8 +333,7 @@
             ItemSelect item_Main_02
             KeyAnswerCheck
             BackBtnAction
-            """ + Times(3, "KeyInputSt08.OnBtn 0") + "KeyInputSt08.OnBtn 1\n" + Times(4, "KeyInputSt08.OnBtn 2")
-                + "KeyInputSt08.OnBtn 3\n" + Times(5, "KeyInputSt08.OnBtn 4") + Times(9, "KeyInputSt08.OnBtn 5") + """
+            """ + Presses("KeyInputSt08.OnBtn", 3, 1, 4, 1, 5, 9) + """
             KeyAnswerCheck
             wait 3
             BackBtnAction
@@ -355,4 +351,41 @@
         // asserted separately.
         Assert.False(Shown("st08up.scr06_damy_cover"));
     }
+
+    [Fact]
+    public void Presses_GivesEachButtonItsCountInButtonOrder()
+    {
+        // Button 1 has no presses, so nothing names it; buttons 0 and 2 keep their counts and order.
+        Assert.Equal(Times(2, "KeyInputSt08.OnBtn 0") + Times(1, "KeyInputSt08.OnBtn 2"),
+            Presses("KeyInputSt08.OnBtn", 2, 0, 1));
+        // The line after each press belongs to the repeated unit, so it follows every press.
+        Assert.Equal(Times(2, "SunInputSt06.OnBtn 0\nwait 0.3"),
+            PressesThen("SunInputSt06.OnBtn", "wait 0.3", 2));
+        // A negative count is a mistake in the code, not a button to leave out.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Presses("KeyInputSt08.OnBtn", 1, -1));
+    }
+
+    /// <summary>
+    /// The presses for a code entered by repeated presses: counts[i] presses on button i of key,
+    /// in button order. A button with no presses adds nothing.
+    /// </summary>
+    string Presses(string key, params int[] counts) => PressesThen(key, null, counts);
+
+    /// <summary>
+    /// As Presses, with the line then following every single press, such as a wait.
+    /// </summary>
+    string PressesThen(string key, string then, params int[] counts)
+    {
+        var presses = new StringBuilder();
+        for (int button = 0; button < counts.Length; button++)
+        {
+            if (counts[button] < 0)
+                throw new ArgumentOutOfRangeException(nameof(counts), $"button {button} has {counts[button]} presses");
+            if (counts[button] == 0)
+                continue;
+            string press = key + " " + button;
+            presses.Append(Times(counts[button], then == null ? press : press + "\n" + then));
+        }
+        return presses.ToString();
+    }
 }
